When the color-marker configuration changes, the provider ignores the configuration carried by the change notification and reloads from the global singleton instead. If the notification carries a configuration that the singleton does not yet hold, the provider keeps stale border markers and resolves saved markers against the old list. The provider should apply the configuration it was notified about.

The provider subscribes to `SingletonChanged<ConfigColorMarkers>`, and its handler receives the changed configuration as its argument. Today the handler throws that argument away and calls `ReloadRegFishMarkers(ConfigColorMarkers.I)`. That is only correct if the singleton already holds the new instance when the event is raised. If the event is published before the singleton is reassigned, the reload repeats the previous state. The same happens if the published object is not the one stored in `I`. Nothing is re-raised afterwards, so the provider stays out of date until the next change. The parameter also shadows the field of the same name, which makes the slip easy to overlook.

The consequence shows up in every `GetMarker` call, because all lookups go through `configColorMarkers` and the two border fields that the reload sets. Suppose `I` still holds a configuration A whose first reg marker has Id 3, and the event carries a configuration B whose first reg marker has Id 7. Suppose also that a player's saved marker has an Id that exists only in B. Under the present lines the borders come from A and `configColorMarkers` is A. The saved marker finds no match, and the player gets A's reg or fish border with the flag set to true, which is wrong on both counts. Under the new lines B is loaded. The saved marker matches and comes back with the flag false, and any reg fallback uses B's first reg marker, Id 7.

The fix belongs in the handler. `ReloadRegFishMarkers` is already written to take whatever configuration it is given. I could instead move the singleton update ahead of the publish, but that code lives outside this class, and the event payload is the data the subscription exists to deliver. I keep one fallback. If the payload is null, the handler still uses `ConfigColorMarkers.I`. Otherwise `config.ColorMarkers` would throw inside the reload, and a configuration event that carries nothing should behave as it does today. I rename the parameter so it no longer shadows the field.

Nothing else has to change. The constructor still seeds the state from `ConfigColorMarkers.I` before any lookup. Callers such as the dialog view model call `GetMarker` and `SetMarker` exactly as before and get the same result types. The only visible difference is which configuration is in force right after a change event, and the existing comment that describes reading the singleton has to be rewritten, because it becomes false.

A test should publish `SingletonChanged<ConfigColorMarkers>` with a configuration that differs from `ConfigColorMarkers.I`. It should then check that `GetMarker` for a player with no saved marker returns the published configuration's reg or fish border. It should also check that a saved marker whose Id exists only in the published configuration resolves with the flag false. A second case should publish null and confirm that the provider keeps working from the singleton.

@@ -178,11 +178,12 @@
             configColorMarkers = config;
         }
 
-        private void ConfigColorMarkersSingletonChanged(ConfigColorMarkers configColorMarkers)
+        private void ConfigColorMarkersSingletonChanged(ConfigColorMarkers changedConfig)
         {
-            // Reloads from ConfigColorMarkers.I and ignores the event argument, so whatever the
-            // singleton currently holds is what gets used.
-            ReloadRegFishMarkers(ConfigColorMarkers.I);
+            // Reloads from the configuration carried by the event, because the singleton may not
+            // hold that instance yet when the event is raised. Only when the event carries no
+            // configuration is ConfigColorMarkers.I used instead.
+            ReloadRegFishMarkers(changedConfig ?? ConfigColorMarkers.I);
         }
     }
 }
